When something goes wrong on the voucher attendance screen, nothing is recorded that explains it. Every exception during a scan becomes the same unreadable QR code message, even if the participant was found and only the confirmation failed. A null list of events or vouchers looks just like an empty one, and a scan skipped or sent without a voucher leaves no sign. We want the trace output to show which step ran, how long it took and why it failed, without QR codes or participant names in our own messages. Messages on screen, return values and service calls must stay as they are.

The catch around the scan takes no exception variable. Whatever is thrown inside the try is dropped, IsBusy is cleared, and the user is told that the QR code could not be identified. The comment there already admits that this happens even when the failure came from the confirmation. So the one place that knows the cause throws it away, and the message on screen points at the wrong thing.

The cause is a single try spanning several different steps: the lookup through PostQrCodeParticipanteAsync, the confirmation through PostConfirmarPresencaParticipanteAsync, and the messages shown afterwards. The last one matters most to me. If showing the success message throws, the presence has already been confirmed, yet the user reads that the code was not recognised. Whoever investigates has to know which side of the confirmation the failure falls on.

The two loads have a quieter version of the same problem. A null from the service is replaced by an empty list, which is right for the bound property, but it hides the difference between an event that has no vouchers and a service that gave no answer. Three more outcomes leave no record: a scan that arrives while IsBusy is set, a scan with no code, and a confirmation sent while IsIdVoucher is still 0.

I could split the try into one per service call, each with its own message. That would be a change in what the user sees, and the need here is diagnosis, so I keep the single catch and its text. Instead, a local Etapa names the step in progress and a Stopwatch called Tempo restarts with each step. The catch then reports both along with the exception. It is a small amount of state, and it leaves the control flow alone.

Tempo restarts at each step because a total would mislead. A total would include the time the messages stay on screen, since they are awaited, and a slow user would look like a slow service. Read straight after each call returns, the value covers essentially the call itself. On the display steps, a failure reports the time since that display began.

For the output I choose Trace from System.Diagnostics. It is in the standard library, it needs only one new using, and it works with whatever listeners the app has. Debug would vanish from release builds, which is where attendance is really taken. Trace calls depend on the TRACE symbol, which is probably defined in the release configuration by default, but that still has to be checked in the project settings. A fixed category, PresencaVoucher, makes the lines easy to filter.

Privacy limits what I write. The scanned code identifies a person, so only its length goes out, and participants appear by idParticipante, never by nmParticipante. The exception is written in full, because its inner exceptions and stack are the point of keeping it. Its text belongs to whoever threw it and could carry request details, so I say that in the comment on the error helper and do not promise more than the code can hold to.

Take a scan of "ABC123" with IsIdVoucher at 0, where the lookup returns participant 42 and the confirmation then throws. Today the user sees the unreadable code message, the method returns false, and nothing else remains. With the change the user sees the same message and the result is still false. The trace now has a start line with 6 caracteres, a line saying participant 42 was identified and how long it took, a line with voucher 0 and its type, a warning that no voucher is selected, and an error reading "Falha ao confirmar presença" followed by the milliseconds and the exception.

Take also a voucher load for event 7 where the service returns null. Today IsVouchers becomes an empty list and that list is returned. That stays exactly so, but a warning now says "Vouchers do evento 7: o serviço retornou nulo" with the duration. If the service returns an empty list instead, the trace has an ordinary line with 0 itens. The two cases stay identical on screen and become distinct in the log.

The loads share one private helper, because timing, the null check and the failure record would be the same in both. It hands the result back untouched, null included, so the existing fallback to an empty list still does its work where it stands. On an exception it writes the error and rethrows with a bare throw, which keeps the exception and its stack. The view iterates directly over what these methods return, so swallowing the failure there would turn an error into an empty picker. I avoid that.

A confirmation with voucher 0 gets a warning and is not blocked. The view resets IsIdVoucher to 0 and IsTpVoucher to an empty string at some point, so the state can really occur. Refusing the scan would be a new rule for the user and may not match what the server accepts. I write the selection just before the confirmation, not at the start of the scan, because the lookup is awaited and the picker could change in the meantime. The line should show what is about to be sent.

A null code needs some care. It passes the comparison with the empty string and goes to the service today, and it must go on doing so. Reading its length unguarded would throw before the call and change the behaviour, so the length text says "nulo" in that case. A scan with no code takes a new else branch that only writes a line, and the method still falls through to return true.

The skipped scan also just gains a warning ahead of its return, so the running scan's IsBusy is not touched. In the catch, the error is written before IsBusy is cleared and the message is shown, so the record exists even if that message fails too. The finally still resets IsBusy on every path through the try. I reword the comment in the catch to say that the trace holds the real cause, and the description at the top of the file mentions the new output.

Tests should attach a listener to Trace and use a fake IConsultorService. They should pin that a throwing lookup and a throwing confirmation give different step names but the same false result, that neither the scanned code nor the participant's name appears in the lines of a successful scan, and that a null list is reported while an empty one is still returned. One more should check that an exception from a load reaches the caller as the same object. The durations should only be checked for presence, since their values vary.

@@ -4,10 +4,14 @@
  * code. A scan is resolved to a participant with PostQrCodeParticipanteAsync. Presence is then
  * confirmed against the current IsIdVoucher and IsTpVoucher, so a voucher should be selected
  * before scanning. IsBusy makes a scan that arrives during another one return at once. Each
- * failure is shown through DialogServices and returned as false.
+ * failure is shown through DialogServices and returned as false. The steps of a scan and of both
+ * loads are also written to the trace output with their duration, so that failures that look the
+ * same on screen can be told apart there. The messages written here never contain the QR code or
+ * the participant's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -24,6 +28,11 @@
     {
         readonly IConsultorService ConsultorService;
 
+        /// <summary>
+        /// Every trace line of this screen starts with this category, so it can be filtered.
+        /// </summary>
+        private const string CategoriaTrace = "PresencaVoucher";
+
         public ConfirmarPresencaOficinaViewModel()
         {
             ConsultorService = DependencyService.Get<IConsultorService>();
@@ -113,7 +122,8 @@
         /// </summary>
         public async Task<List<Evento>> GetEventosAsync(bool Inicializou)
         {
-            var Retorno = await ConsultorService.GetEventosAsync();
+            // A null still arrives here as null; it has only been traced on the way.
+            var Retorno = await CarregarListaAsync("Eventos", () => ConsultorService.GetEventosAsync());
             IsEventos = Retorno ?? new List<Evento>();
             return IsEventos;
         }
@@ -124,7 +134,8 @@
         /// </summary>
         public async Task<List<Voucher>> GetVouchersEventoAsync(int p_idEvento)
         {
-            var Retorno = await ConsultorService.GetVouchersEventoAsync(p_idEvento);
+            // The event id is traced too, since an empty list may just mean the wrong event.
+            var Retorno = await CarregarListaAsync($"Vouchers do evento {p_idEvento}", () => ConsultorService.GetVouchersEventoAsync(p_idEvento));
             IsVouchers = Retorno ?? new List<Voucher>();
             return IsVouchers;
         }
@@ -140,8 +151,13 @@
             // below could clear the running one's IsBusy.
             if (IsBusy)
             {
+                RegistrarAviso("Leitura ignorada: outra leitura ainda está em andamento.");
                 return true;
             }
+            // Etapa and Tempo follow the step in progress, so the catch below can tell which one
+            // failed and after how long.
+            string Etapa = "iniciar leitura";
+            Stopwatch Tempo = Stopwatch.StartNew();
             try
             {
                 if (IsBusy == false)
@@ -151,14 +167,35 @@
                     // method falls through to return true.
                     if (QrParticipante != "")
                     {
+                        // Only the length of the code is traced, because the code identifies a
+                        // person. A null code is also sent to the service, so it must not throw here.
+                        string TamanhoCodigo = QrParticipante == null ? "nulo" : QrParticipante.Length + " caracteres";
+                        RegistrarInfo($"Leitura iniciada: código {TamanhoCodigo}.");
+                        Etapa = "identificar participante";
+                        Tempo.Restart();
                         ParticipanteDados Participante = await ConsultorService.PostQrCodeParticipanteAsync(QrParticipante);
                         if (Participante != null)
                         {
+                            RegistrarInfo($"Participante {Participante.idParticipante} identificado em {Tempo.ElapsedMilliseconds} ms.");
                             IsParticipante = Participante;
+                            // The selection is traced here and not at the start of the scan, since
+                            // it can change while the participant is being looked up.
+                            RegistrarInfo($"Confirmando participante {Participante.idParticipante}: voucher {IsIdVoucher}, tipo '{IsTpVoucher}'.");
+                            if (IsIdVoucher == 0)
+                            {
+                                RegistrarAviso("Nenhum voucher selecionado: a confirmação será enviada com o voucher 0.");
+                            }
+                            Etapa = "confirmar presença";
+                            Tempo.Restart();
                             // The server confirms using the participant's id together with the
                             // currently selected voucher id and type.
                             if (await ConsultorService.PostConfirmarPresencaParticipanteAsync(Participante.idParticipante, IsIdVoucher, IsTpVoucher))
                             {
+                                RegistrarInfo($"Presença do participante {Participante.idParticipante} confirmada em {Tempo.ElapsedMilliseconds} ms.");
+                                // The presence is already confirmed from here on, so a failure in
+                                // this step concerns only the messages.
+                                Etapa = "exibir confirmação";
+                                Tempo.Restart();
                                 // On success a four-second toast appears at the top with a fixed
                                 // background colour, and a modal message is also awaited
                                 // afterwards.
@@ -173,6 +210,9 @@
                             }
                             else
                             {
+                                RegistrarAviso($"Presença do participante {Participante.idParticipante} recusada em {Tempo.ElapsedMilliseconds} ms.");
+                                Etapa = "exibir recusa";
+                                Tempo.Restart();
                                 await DialogServices.MostrarMensagem("AVISO", "Não Foi Possível Confirmar a Presença Deste Participante - " + Participante.nmParticipante);
                                 return false;
                             }
@@ -180,17 +220,26 @@
                         else
                         {
                             IsBusy = false;
+                            RegistrarAviso($"Nenhum participante encontrado em {Tempo.ElapsedMilliseconds} ms.");
+                            Etapa = "exibir participante não encontrado";
+                            Tempo.Restart();
                             await DialogServices.MostrarMensagem("AVISO", "Participante Não Encontrado !");
                             return false;
                         }
                     }
+                    else
+                    {
+                        RegistrarAviso("Leitura sem código: nenhum serviço foi chamado.");
+                    }
                 }
                 return true;
             }
-            catch
-            {
-                // Any exception from either service call lands here and is reported as an
-                // unreadable QR code, even when the failure came from the confirmation.
+            catch (Exception Erro)
+            {
+                // Any exception from the service calls or the messages lands here. The user is
+                // always told that the QR code is unreadable, even when the failure came from the
+                // confirmation, so the step and the real cause are kept in the trace.
+                RegistrarErro($"Falha ao {Etapa} após {Tempo.ElapsedMilliseconds} ms", Erro);
                 IsBusy = false;
                 await DialogServices.MostrarMensagem("AVISO", "Não Foi Possível Identificar Este QrCode !");
                 return false;
@@ -202,5 +251,66 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Runs one list query and traces its duration and outcome. The result is handed back
+        /// untouched, null included, and an exception is traced and then rethrown to the caller.
+        /// </summary>
+        private async Task<List<T>> CarregarListaAsync<T>(string Descricao, Func<Task<List<T>>> Consulta)
+        {
+            Stopwatch Tempo = Stopwatch.StartNew();
+            try
+            {
+                List<T> Retorno = await Consulta();
+                if (Retorno == null)
+                {
+                    // On screen this looks just like a list with no items.
+                    RegistrarAviso($"{Descricao}: o serviço retornou nulo em {Tempo.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    RegistrarInfo($"{Descricao}: {Retorno.Count} itens em {Tempo.ElapsedMilliseconds} ms.");
+                }
+                return Retorno;
+            }
+            catch (Exception Erro)
+            {
+                RegistrarErro($"{Descricao}: falha após {Tempo.ElapsedMilliseconds} ms", Erro);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a step that went as expected.
+        /// </summary>
+        private static void RegistrarInfo(string Mensagem)
+        {
+            Registrar("INFO", Mensagem);
+        }
+
+        /// <summary>
+        /// Traces an outcome that is handled but worth a look, such as a refusal or a skipped scan.
+        /// </summary>
+        private static void RegistrarAviso(string Mensagem)
+        {
+            Registrar("AVISO", Mensagem);
+        }
+
+        /// <summary>
+        /// Traces an exception in full, with its inner exceptions and stack. Its text comes from
+        /// whoever threw it, so it may carry details of the request.
+        /// </summary>
+        private static void RegistrarErro(string Contexto, Exception Erro)
+        {
+            Registrar("ERRO", $"{Contexto} - {Erro}");
+        }
+
+        /// <summary>
+        /// Trace is used instead of Debug so that the lines can also be kept in release builds.
+        /// </summary>
+        private static void Registrar(string Nivel, string Mensagem)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{Nivel}] {Mensagem}", CategoriaTrace);
+        }
     }
 }
